The OR node can only combine inputs of one family: booleans with booleans, or integers bitwise. Feeding it a flag together with a status word or counter gives null, so flows need an extra comparison node just to ask "is any of these set?". Please add an option on the node, off by default, that reads every input as true or false, with any non-zero number counting as true, and outputs a plain boolean. Switching it should refresh the result under the same rules as an input change, including when the signal input is wired. Nodes that leave it off must behave as today.

The node decides what kind of OR to perform purely from the types of the values it receives. The summary on Set spells out the rules: any null gives null, all booleans give their OR, a mix of booleans and non-booleans gives null, and what is left is ORed bitwise as integers. Nothing on the node lets a user say which reading they want.

That is a real gap, because "is anything here active" is a very ordinary question for an OR node in a dispatch flow. With A1 = true and A2 = 5 the present rules give null, although under a truth-value reading the answer is obviously true. With A1 = 4 and A2 = 8 the output is 12, which is right for bit masks but awkward when the next step expects a boolean.

I don't want to change the mixed rule itself. Turning today's null into true would silently alter flows that probably treat null as "not ready" or "wrongly wired". An explicit option, off by default, leaves every existing result alone and makes the new reading a deliberate choice by whoever builds the flow.

The option is an ordinary input endpoint, AsBool, labelled 按布尔运算, with a checkbox editor and ExpertEndpoint set, the same shape as the signal input beside it. Making it an endpoint rather than a plain property means it can be ticked by hand or driven by a connection, and it follows the way this node already exposes its settings. I register it after the signal input, so the existing inputs keep their relative order.

In Set, the new branch goes right after the null check and before the all-boolean check. Null therefore keeps its meaning: a missing input still yields null in either mode. For all-boolean lists the option makes no difference, since false, true, false gives true both ways. Mixed and integer lists are where it matters: true and 5 becomes true, 4 and 8 becomes true instead of 12, and 0 and 0 becomes the boolean false instead of an integer zero.

For the conversion I use System.Convert.ToBoolean, whose rule for numbers is documented: zero is false and anything else is true. It also covers floating-point values, so 0.5 counts as true. I write the namespace out so that the call can't be captured by some other Convert name in the program. Text is only accepted when it spells true or false; a string such as "5" throws, and the summary already says that an exception during conversion gives null.

One detail in the loop deserves care. If I wrote the accumulator first, as in any || convert(item), the loop would stop converting once a true value had been seen. Then 5 followed by unreadable text would give true, while the same pair in the opposite order would give null. I convert first and combine second, so every value is checked and the answer doesn't depend on the order of the inputs.

Set should not read AsBool.Value directly. The handler consistently uses the val it is handed in place of the changed endpoint's stored value, which suggests the stored value may not be current yet at notification time. I follow that and keep the mode in a private field, asBoolean, written by the handler from val. The field starts false, so a call to Set before anything has switched the option follows the existing rules, and the signature of Set stays as it is.

Switching the option has to recompute the output; otherwise a user ticks the box and sees the old result until some input happens to move. That recompute follows the rule the A inputs already obey: it happens only when the signal input has no connections. With the signal wired, the new mode is remembered and takes effect on the next true signal, so the signal stays the sole trigger.

The recompute needs the complete value list, and the handler currently assembles that list separately for A1, for A2, for the signal and for the extras. A further copy for the option would be one more place to get the order wrong. I put the assembly into one private method, Gather, which takes the changed endpoint and its new value, substitutes that value at its own position, and returns A1, A2 and then the extras. Called with no arguments it uses stored values only, which is what the signal and option cases need.

With that in place, A1 and A2 can share a single branch, because Gather works out which position receives val. For example, if A1 changes to 6 while A2 holds 1, Gather returns 6 and 1, and with the option off Set still produces 7, as it does now. The signal branch still computes only on true and forwards the signal afterwards, and the extras keep their own branch at the end.

Subscription order matters as well. Subscribing with true probably delivers the current value straight away, so if the inputs were subscribed first, a node stored with the option on could briefly publish a bitwise or null result before the mode arrived. I subscribe AsBool ahead of the others. The handler also returns early when the mode has not changed, so a node with the option off doesn't trigger any additional computation while loading.

One thing still has to be checked outside this node: how saved flows restore endpoints. A flow stored earlier carries no value for 按布尔运算, and it should load with that input empty. The handler reads null as off, so if a missing endpoint is simply tolerated, the node behaves as before. I leave the existing endpoint names alone, since saved connections may depend on them.

Tests should pin the default first: with the option off, true with 5 gives null and 4 with 8 gives 12. With it on, the same pairs give true, 0 with 0 gives false, a null anywhere gives null, and 5 with unreadable text gives null in both orders. A further case should toggle the option with the signal unconnected and expect an immediate new result, then toggle it with the signal connected and expect no change until true arrives. Finally, a node with an extra input should confirm that a change on A3 lands in the third position of the list.

@@ -4,7 +4,9 @@
  * the count input creates; these are tracked in IOEx. On every input change the handler rebuilds
  * the value list in the order A1, A2, then the extras, and passes it to Set. While the signal
  * input has connections, changes on the A inputs are ignored, and a result is computed only when
- * that signal arrives true. The signal itself is always copied to the signal output.
+ * that signal arrives true. The signal itself is always copied to the signal output. An option
+ * input, off by default, reads every value as true or false instead, so that booleans and numbers
+ * can be mixed and the result is always a boolean.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using static BradeZo.Model.Global;
@@ -40,6 +42,17 @@
             ExpertEndpoint = true,
         };
 
+        /// <summary>
+        /// Option: when true, every value is read as true or false and the output is a boolean.
+        /// </summary>
+        private ValueNodeInput<bool?> AsBool { get; set; } = new ValueNodeInput<bool?>()
+        {
+            Name = "按布尔运算",
+            Editor = new EditorCheckBoxVM(),
+            ExpertEndpoint = true,
+            Helper = new Assist.HelperInfo().Append("为真时所有输入按布尔值处理，非零数值视为真，输出bool").ToString(),
+        };
+
         private ValueNodeInput<object> Input2 { get; set; } = new ValueNodeInput<object>()
         {
             Name = "A2",
@@ -76,6 +89,11 @@
         /// first count always builds.
         /// </summary>
         int sumPrev = -1;
+        /// <summary>
+        /// Current state of the AsBool option. The handler writes it from the reported value, and
+        /// Set reads it.
+        /// </summary>
+        bool asBoolean = false;
 
         public LogicOrNode() : base()
         {
@@ -83,14 +101,17 @@
             InputsAdd(Input2);
             InputsAdd(Sum);
             InputsAdd(TI);
+            InputsAdd(AsBool);
 
             OutputsAdd(Output);
             OutputsAdd(TO);
         }
 
         /// <summary>
-        /// Rules are checked in order. Any null gives null, and all booleans give their OR. A mix
-        /// of booleans and non-booleans gives null. Otherwise the integers are ORed bitwise in the
+        /// Rules are checked in order. Any null gives null. With the AsBool option on, every value
+        /// is read as true or false and the result is the boolean OR. With it off, all booleans
+        /// give their OR, and a mix of booleans and non-booleans gives null.
+        /// Otherwise the integers are ORed bitwise in the
         /// type chosen through the helper's result. Any exception during conversion gives null.
         /// </summary>
         public void Set(params object[] vals) 
@@ -100,6 +121,20 @@
                 if (vals.Where(x => x == null).Any())
                 {
                     Output.Value = null;
+                    return;
+                }
+                // With the option on, the types may be mixed: zero is false and any other number is
+                // true. Example: [false, 5] gives true, and [0, 0] gives false.
+                if (asBoolean)
+                {
+                    bool any = false;
+                    foreach (var item in vals)
+                    {
+                        // The conversion comes first so that it runs for every value. A value that
+                        // cannot be read then gives null wherever it stands in the list.
+                        any = System.Convert.ToBoolean(item) || any;
+                    }
+                    Output.Value = any;
                     return;
                 }
                 // This branch runs when every value is boolean; for example, [false, true, false]
@@ -227,48 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the value list for Set in the order A1, A2, then the extras. When changed is one
+        /// of these inputs, val takes the place of its stored value; without arguments only stored
+        /// values are used.
+        /// </summary>
+        private object[] Gather(object changed = null, object val = null)
+        {
+            List<object> temp = new List<object>();
+            temp.Add(changed == Input1 ? val : Input1.Value);
+            temp.Add(changed == Input2 ? val : Input2.Value);
+            foreach (var item in IOEx)
+            {
+                if (item is ValueNodeInput<object> p)
+                {
+                    temp.Add(changed == item ? val : p.Value);
+                }
+            }
+            return temp.ToArray();
+        }
+
         public override void Load()
         {
             // Every subscribed endpoint reports here. obj is the endpoint that changed and val is
             // its new value.
             action = (obj, val) =>
             {
-                if (obj == Input1)
+                if (obj == Input1 || obj == Input2)
                 {
                     // While the signal input is wired, it controls when the result is computed.
                     // Value changes recompute only when nothing is connected to it, and the new
-                    // val stands in for A1's stored value.
-                    if (TI.Connections.Count == 0) 
-                    {
-                        List<object> temp = new List<object>();
-                        temp.Add(val);
-                        temp.Add(Input2.Value);
-                        foreach (var item in IOEx)
-                        {
-                            if (item is ValueNodeInput<object> p)
-                            {
-                                temp.Add(p.Value);
-                            }
-                        }
-                        Set(temp.ToArray());
-                    }
-                }
-                else if (obj == Input2)
-                {
-                    if (TI.Connections.Count == 0)
-                    {
-                        List<object> temp = new List<object>();
-                        temp.Add(Input1.Value);
-                        temp.Add(val);
-                        foreach (var item in IOEx)
-                        {
-                            if (item is ValueNodeInput<object> p)
-                            {
-                                temp.Add(p.Value);
-                            }
-                        }
-                        Set(temp.ToArray());
-                    }
+                    // val stands in for the stored value of the input that changed.
+                    if (TI.Connections.Count == 0) Set(Gather(obj, val));
+                }
+                else if (obj == AsBool)
+                {
+                    // Null counts as off. An unchanged option needs no new result.
+                    bool flag = ((bool?)val).GetValueOrDefault();
+                    if (flag == asBoolean) return;
+                    asBoolean = flag;
+                    // With the signal input wired, the new mode applies from the next true signal.
+                    if (TI.Connections.Count == 0) Set(Gather());
                 }
                 else if (obj == Sum)
                 {
@@ -323,37 +357,19 @@
                 {
                     // Only a true signal computes a result, using the stored values; false or null
                     // passes through without computing.
-                    if (((bool?)val).GetValueOrDefault()) 
-                    {
-                        List<object> temp = new List<object>();
-                        temp.Add(Input1.Value);
-                        temp.Add(Input2.Value);
-                        foreach (var item in IOEx)
-                        {
-                            if (item is ValueNodeInput<object> p) temp.Add(p.Value);
-                        }
-                        Set(temp.ToArray());
-                    }
+                    if (((bool?)val).GetValueOrDefault()) Set(Gather());
                     // The signal is forwarded as it is, whether true, false or null, after any
                     // result has been written.
                     TO.Value = (bool?)val;
                 }
                 else if (IOEx.Contains(obj)) 
                 {
-                    if (TI.Connections.Count == 0)
-                    {
-                        List<object> temp = new List<object>();
-                        temp.Add(Input1.Value);
-                        temp.Add(Input2.Value);
-                        foreach (var item in IOEx)
-                        {
-                            if (obj == item) temp.Add(val);
-                            else if (item is ValueNodeInput<object> p) temp.Add(p.Value);
-                        }
-                        Set(temp.ToArray());
-                    }
+                    if (TI.Connections.Count == 0) Set(Gather(obj, val));
                 }
             };
+            // The option comes first, so that the mode is known before the inputs and the signal
+            // can compute a result.
+            AsBool.WhenAnyValue(x => x.Value).Subscribe(action, true);
             // Extras are not subscribed here; each one is subscribed when the count handler
             // creates it.
             Input1.WhenAnyValue(x => x.Value).Subscribe(action, true);
